When a domestic country is opened for editing, the EU and Other toggles stay usable although domestic is on, so a contradictory record can be saved. Only one category should ever be selectable and stored, with domestic locking the other two however it came to be on. Switching domestic on and off again should bring back what the user had selected just before, when adding as well as editing. After save-and-new, the next entry should start without a category instead of silently staying domestic. A record already saved with both flags should open as EU.

The category of a country is spread over three toggles, and only two of them have a column behind them. EU and OSTALO are stored, while domestic is implied when neither is set. Each handler corrects its neighbours by itself, so the rule that exactly one category applies is never stated in one place, and some paths get past it.

The clearest path is opening a domestic record. mxtsTuzemstvo_Toggled is called from the Shown code with the form as sender and domestic still off, so it takes the else branch. It copies the two saved flags, finds both off and sets mxtsTuzemstvo.IsOn to true. That assignment should raise the toggle's own event, and the nested call locks EU and Other. Control then returns to the outer call, which carries on to its last two statements and sets Enabled to true on both toggles and their labels. The lock is undone as soon as it is made.

Take a record named Hrvatska with EU false and OSTALO false. Under the present lines it opens with domestic on and both other toggles enabled. If the user switches EU on, mxtsEU_Toggled does nothing, because its condition requires domestic to be off. Switching Other on does nothing either, for the same reason. All three toggles are now on, the check for a missing category passes, and the update writes EU true and OSTALO true. The screen says domestic and the row says both of the others.

Under the new lines the same record is classified as domestic by CategoryOf, and ShowCategory switches domestic on, the other two off and all four related controls to disabled, in one pass. The user has to switch domestic off before choosing anything else. Even if some code did switch EU on while domestic is on, ReadCategory lets domestic win, so both flags are stored as false.

The second weak spot is save-and-new. ClearControls resets EU and Other but leaves domestic alone, and the comment in the save path says so. If I add a domestic country and go on to the next one, domestic is still on and the others are still locked. A German entry typed next is then saved with EU false and OSTALO false unless the user notices. With the category cleared to None, the same entry runs into the existing countryTypeSelectionNeeded message until a choice is made. I prefer a visible prompt to a wrong default that carries over.

The third is what happens when domestic is switched off again. When editing, the handler restores the flags from selDrzava, not what was on screen. Someone who opens an EU record, moves it to Other, then switches domestic on and off again ends up with EU. When adding, selDrzava is null, so nothing is restored at all. Remembering the selection at the moment domestic goes on covers both modes: this example now returns to Other, and an untouched EU record still returns to EU, as it does today.

The smallest repair would be a return right after the line that forces domestic on, or moving the Enabled statements ahead of it. That closes the first hole but keeps the sender comparison, the nested event and the dependence on the order of calls, and it does nothing for the other two problems. I would rather give the three toggles one private enum and one method that displays a value of it. Then no handler has to reason about the state the others have left behind.

I keep the toggles themselves as the source of truth when validating and saving, and do not trust a separately stored current category. A field could drift from the screen if an event did not arrive, whereas reading the three IsOn values cannot. The only remembered value is categoryBeforeDomestic, which is written whenever the user switches domestic on and read only when domestic is switched off. It starts as None, which is right for a record that opens as domestic: switching it off leaves nothing selected, the same as now.

ShowCategory changes up to three toggles in a row, and each assignment can call back into the handlers. Without protection, switching domestic on while EU is still on would be taken for a user action. The isShowingCategory flag makes the handlers return during that time, and a finally block clears it so an exception cannot leave the toggles unresponsive. This relies on the event being raised synchronously when IsOn is assigned, which the present nested logic probably relies on too, but it is worth checking once in the running form.

A row that already holds both flags needs a defined reading. Today the else branch assigns OSTALO last, so such a record probably ends up shown as Other, although the comment in the Shown code says an EU record leaves Other off. I follow that stated intention and let EU win. Opening the record changes nothing in the database; saving it writes EU true and OSTALO false, which removes the contradiction.

For a new record the Shown code now shows None outright instead of clearing two toggles and then running the handlers. That presumes the domestic toggle starts off in the designer. It almost certainly does, because if it started on, the first handler call would clear the flags of every EU record opened for editing. The active toggle still starts on, and the check for a missing category keeps its message and its meaning.

The handler names and signatures stay as they are, since the designer wiring presumably refers to them. Nothing public changes. The country list opens this form for adding and editing, and the forms for places, medical institutions and employees open it with null just to add a country; they all keep the same constructor and the same DataUpdatedDrzava event. What they receive in that event can differ only in the category flags, which now never contradict each other.

Tests should pin the opening states first: a record with neither flag opens with domestic on and EU and Other disabled, an EU record opens with only EU on and both enabled, and a record with both flags opens as EU. Next comes the round trip: EU record, choose Other, domestic on, domestic off, and Other is on again. The same sequence without a record, choosing EU first, should return to EU.

Two more cases protect the saved values. With domestic on, the entity must get EU and OSTALO both false, and after the form is cleared for another entry no category may be on and both toggles must be enabled. The first depends only on the toggles, so it does not strictly need a database if the test can reach the private methods. The existing form tests construct the form both with null and with a record, which is probably a good place to add them.

@@ -6,6 +6,9 @@
  * database, then inserts or updates the row in its own data context. It then raises
  * DataUpdatedDrzava with the saved entity, and either closes the form or clears it for the next
  * entry.
+ *
+ * The domestic, EU and Other toggles stand for one category. ShowCategory is the only place that
+ * sets them, and ReadCategory is what validation and saving rely on.
  */
 using System;
 using System.Text;
@@ -46,6 +49,29 @@
         /// </summary>
         UserRights userRights = new UserRights();
 
+        /// <summary>
+        /// The category shown by the three toggles. Only EU and Other are stored as flags; a saved
+        /// record with neither flag counts as domestic.
+        /// </summary>
+        private enum CountryCategory
+        {
+            None,
+            Domestic,
+            EU,
+            Other
+        }
+
+        /// <summary>
+        /// What was selected when the user switched domestic on. It comes back when domestic is
+        /// switched off.
+        /// </summary>
+        private CountryCategory categoryBeforeDomestic = CountryCategory.None;
+
+        /// <summary>
+        /// True while ShowCategory sets the toggles, so that their handlers ignore its changes.
+        /// </summary>
+        private bool isShowingCategory;
+
         public frmDrzaveAddEdit(Drzava drzava)
         {
 
@@ -70,25 +96,18 @@
                 mxtbNaziv.Text = selDrzava.Naziv?.Trim() ?? string.Empty;
                 mxtbKod.Text = selDrzava.Kod?.Trim() ?? string.Empty;
                 mxnePozivniBroj.EditValue = selDrzava.PozivniBroj;
-                mxtsEU.IsOn = selDrzava.EU;
-                // Each of these ternaries yields the flag unchanged.
-                mxtsOstalo.IsOn = (selDrzava.OSTALO ? true : false);
+                ShowCategory(CategoryOf(selDrzava));
+                // This ternary yields the flag unchanged.
                 mxtsAktivna.IsOn = (selDrzava.Aktivan ? true : false);
                
             }
             else
             {
                 isEdit = false;
-                mxtsEU.IsOn = false;
-                mxtsOstalo.IsOn = false;
-                // New records start active, with neither EU nor Other set.
+                // New records start active and without a category.
+                ShowCategory(CountryCategory.None);
                 mxtsAktivna.IsOn = true;
             }
-            // Called with the form as sender, so the sender test in the domestic handler passes. A
-            // saved record with neither flag set is then shown as domestic. The EU handler runs
-            // afterwards so that an EU record leaves Other off.
-            mxtsTuzemstvo_Toggled(sender, e);
-            mxtsEU_Toggled(sender, e);
 
             // Save-and-new is offered only when adding, and only with write rights outside
             // read-only mode.
@@ -118,8 +137,8 @@
                 mMsg.AppendLine(AppStringValidations.generalNameNeeded);
             }
 
-            // At least one of domestic, EU or Other must be on.
-            if (!mxtsTuzemstvo.IsOn && !mxtsEU.IsOn && !mxtsOstalo.IsOn)
+            // One of domestic, EU or Other must be selected.
+            if (ReadCategory() == CountryCategory.None)
             {
                 mMsg.AppendLine(AppStringValidations.countryTypeSelectionNeeded);
             }
@@ -165,8 +184,7 @@
             mxtbNaziv.Text = string.Empty;
             mxtbKod.Text = string.Empty;
             mxnePozivniBroj.EditValue = null;
-            mxtsEU.IsOn = false;
-            mxtsOstalo.IsOn = false;
+            ShowCategory(CountryCategory.None);
             mxtsAktivna.IsOn = true;
         }
 
@@ -192,8 +210,7 @@
                     // The designer limits the field to three digits, so a value such as 123 fits.
                     mDrzava.PozivniBroj = (mxnePozivniBroj.EditValue != null ? Convert.ToInt16(mxnePozivniBroj.EditValue) : (short?)null);
                     mDrzava.Aktivan = mxtsAktivna.IsOn;
-                    mDrzava.EU = mxtsEU.IsOn;
-                    mDrzava.OSTALO = mxtsOstalo.IsOn;
+                    StoreCategory(mDrzava, ReadCategory());
                     mDrzava.ISOnumber = string.Empty;
                     db.Drzava.Add(mDrzava);
                     db.SaveChanges();
@@ -201,8 +218,8 @@
 
                 OnDataUpdatedDrzava(mDrzava);
 
-                // The domestic toggle is not reset by ClearControls, so it keeps its state for the
-                // next entry.
+                // ClearControls drops the category as well, so the next entry needs its own
+                // choice.
                 if (isSaveAndNew)
                 {
                     ClearControls();
@@ -234,8 +251,7 @@
                     mDrzava.Naziv = mxtbNaziv.Text.Trim();
                     mDrzava.Kod = mxtbKod.Text.Trim();
                     mDrzava.PozivniBroj = (mxnePozivniBroj.EditValue != null ? Convert.ToInt16(mxnePozivniBroj.EditValue) : (short?)null);
-                    mDrzava.EU = mxtsEU.IsOn;
-                    mDrzava.OSTALO = mxtsOstalo.IsOn;
+                    StoreCategory(mDrzava, ReadCategory());
                     mDrzava.Aktivan = mxtsAktivna.IsOn;
                     db.SaveChanges();
                 }
@@ -265,46 +281,93 @@
         private void mxtsTuzemstvo_Toggled(object sender, EventArgs e)
         {
 
-            // Domestic is exclusive. Turning it on clears EU and Other and locks those toggles and
-            // their labels.
+            if (isShowingCategory)
+                return;
+
+            // Domestic is exclusive. Turning it on clears and locks EU and Other, and turning it
+            // off brings back what was selected before.
             if (mxtsTuzemstvo.IsOn)
             {
-                mxtsEU.IsOn = false;
-                mxtsOstalo.IsOn = false;
-                mxtsEU.Enabled = mxlblEU.Enabled = false;
-                mxtsOstalo.Enabled = mxlblOstalo.Enabled = false;
+                categoryBeforeDomestic = ReadEuOrOther();
+                ShowCategory(CountryCategory.Domestic);
             }
             else
             {
-                // Domestic is not stored on the record. A country with neither EU nor OSTALO set
-                // is shown as domestic, so switching domestic off restores the saved flags, and
-                // when the form loads it is turned back on if neither flag is set.
-                if (selDrzava != null)
-                {
-                    mxtsEU.IsOn = selDrzava.EU;
-                    mxtsOstalo.IsOn = (selDrzava.OSTALO ? true : false);
-
-                    // When the user switches domestic off, the sender is the toggle itself, so it
-                    // stays off. During load the sender is the form.
-                    if (sender != mxtsTuzemstvo && !mxtsOstalo.IsOn && !mxtsEU.IsOn)
-                        mxtsTuzemstvo.IsOn = true;
-                }
-                mxtsEU.Enabled = mxlblEU.Enabled = true;
-                mxtsOstalo.Enabled = mxlblOstalo.Enabled = true;
+                ShowCategory(categoryBeforeDomestic);
             }
         }
 
         private void mxtsOstalo_Toggled(object sender, EventArgs e)
         {
-            // Other and EU exclude each other only while domestic is off.
-            if (!mxtsTuzemstvo.IsOn && mxtsOstalo.IsOn)
-                mxtsEU.IsOn = false;
+            EuOrOtherToggled(CountryCategory.Other, mxtsOstalo.IsOn);
         }
 
         private void mxtsEU_Toggled(object sender, EventArgs e)
         {
-            if (!mxtsTuzemstvo.IsOn && mxtsEU.IsOn)
-                mxtsOstalo.IsOn = false;
+            EuOrOtherToggled(CountryCategory.EU, mxtsEU.IsOn);
+        }
+
+        private void EuOrOtherToggled(CountryCategory category, bool isOn)
+        {
+            // While domestic is on, it alone decides the category.
+            if (isShowingCategory || mxtsTuzemstvo.IsOn)
+                return;
+
+            ShowCategory(isOn ? category : CountryCategory.None);
+        }
+
+        /// <summary>
+        /// Sets the three toggles and the lock on EU and Other together, so that they always
+        /// describe the same category.
+        /// </summary>
+        private void ShowCategory(CountryCategory category)
+        {
+            isShowingCategory = true;
+            try
+            {
+                mxtsTuzemstvo.IsOn = category == CountryCategory.Domestic;
+                mxtsEU.IsOn = category == CountryCategory.EU;
+                mxtsOstalo.IsOn = category == CountryCategory.Other;
+            }
+            finally
+            {
+                isShowingCategory = false;
+            }
+
+            bool isSelectable = category != CountryCategory.Domestic;
+            mxtsEU.Enabled = mxlblEU.Enabled = isSelectable;
+            mxtsOstalo.Enabled = mxlblOstalo.Enabled = isSelectable;
+        }
+
+        private CountryCategory ReadCategory()
+        {
+            return mxtsTuzemstvo.IsOn ? CountryCategory.Domestic : ReadEuOrOther();
+        }
+
+        private CountryCategory ReadEuOrOther()
+        {
+            if (mxtsEU.IsOn)
+                return CountryCategory.EU;
+
+            return mxtsOstalo.IsOn ? CountryCategory.Other : CountryCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the category of a saved record. EU wins when both flags are set.
+        /// </summary>
+        private static CountryCategory CategoryOf(Drzava drzava)
+        {
+            if (drzava.EU)
+                return CountryCategory.EU;
+
+            return drzava.OSTALO ? CountryCategory.Other : CountryCategory.Domestic;
+        }
+
+        private static void StoreCategory(Drzava drzava, CountryCategory category)
+        {
+            // Domestic has no flag of its own; it is stored as neither EU nor Other.
+            drzava.EU = category == CountryCategory.EU;
+            drzava.OSTALO = category == CountryCategory.Other;
         }
 
         private void OnDataUpdatedDrzava(Drzava mDrzava)
